A statuses right can tell callers how it sorts against another right, but not whether it is enough for a required Level. Anyone enforcing it has to wrap the Level and read the sign of a comparison, which is easy to get backwards. Let a right say whether it covers a required Level or another right, and give back a right held down to a ceiling or lifted to a floor. A Level that sorts higher counts as stronger, and callers may supply their own ranking, as comparison already allows. Existing comparison results must stay the same.

The struct holds one Level in statuses and is described as the right over statuses, yet what it offers around that Level is ordering. CompareTo with a comparer unboxes its argument and hands both Level values to GenericComparisonWithComparerIntrinsic, so the answer is a signed number. That is what a sort needs. It is not what a permission check needs, which is a plain yes or no to the question of whether this right is enough.

Today a caller who wants that answer has to build a second StatusesAccess around the required Level, call CompareTo and then decide whether the result should be at or above zero or at or below it. Swapping the two sides or forgetting the tie still compiles and still returns something believable, so the mistake would be quiet. The same goes for limiting a right to some maximum: the caller compares, picks one of two Levels and wraps it again. I want those decisions taken once, next to the Level they concern.

The new vocabulary is small. Covers answers whether the held Level is at or above the required one, and takes either a Level or another StatusesAccess. CapAt returns a right no stronger than a ceiling, and RaiseTo returns one no weaker than a floor. Both return a value rather than changing anything, which is the only sensible shape for a readonly struct.

The meaning depends on direction: higher in the order has to mean more permission. The existing comparison already ranks rights by their Level values, so I take that ranking as the default, but whether Level declares its values from weakest to strongest still has to be checked before anyone relies on the default. I write the assumption into the remarks of the struct so it is not hidden in an operator. It is also the reason for accepting an IComparer in each of the three operations: CompareTo already takes one, and a caller with a different ranking should not be pushed back to reading signs.

I could write the rules on top of CompareTo itself, but that means wrapping a bare Level in a struct and, for the comparer form, boxing it as an object, only to unbox it in the next line. Instead I put the single generic comparison into a private CompareLevels, which takes two Levels and a comparer, and let both CompareTo and the new operations use it. That way sorting and permission checks cannot drift apart. The typed CompareTo can then pass the two fields straight to it with GenericComparer, where today it casts its argument to object first. The cast never influences the result, since the other overload unboxes the very same value, so the number returned is unchanged. The unused num local in the comparer overload goes as well, because nothing reads it.

Take two Levels, low and high, where low sorts before high under the default comparer. At present a right holding low, compared with one holding high, yields a negative number, and the caller must turn that into a refusal. With the new operations, Covers(high) on the low right is false, Covers(low) on the high right is true, and Covers(low) on the low right is also true, because the test is at or above zero. CapAt(low) on the high right gives a right holding low, while CapAt(high) on the low right gives the low right back. RaiseTo mirrors this: RaiseTo(high) on the low right holds high, and RaiseTo(low) on the high right stays as it is.

Ties deserve a decision. Under a custom comparer two different Levels may rank the same. In that case Covers says yes, and both CapAt and RaiseTo keep the Level already held, since neither bound has been crossed. Replacing the Level on a tie would change a right for no reason. A default struct value carries whatever the default of Level is; I add no special treatment, so it ranks wherever the generic comparison puts it, exactly as it does in CompareTo.

I make all of these methods rather than properties. The type is marked as a record and a serializer might pick up any public property, so an extra one could probably leak into written data. Methods leave the stored field, the constructor and the shape of the record alone.

The rest of the program should not notice. The access record keeps this right inside an FSharpValueOption, and the state code creates it from the Level of a StatusesAccessEnabled event or uses ValueNone. Both keep working because the constructor is untouched. A missing right is still the business of whoever holds the option: Covers speaks only for a right that exists, and I do not want it to suggest an answer for the absent case.

Tests should pin the direction first: a lower, an equal and a higher requirement against Covers, then the same three positions for CapAt and RaiseTo. A second group should pass a comparer that reverses the order and expect the answers for the unequal pairs to flip, which proves the comparer is really used. One with a comparer that always returns zero should show that the held Level survives both bounds. Finally, the typed CompareTo and the comparer overload given GenericComparer should agree in sign for every pair of Levels, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds a single Level, the right over statuses, as a readonly F# record struct. Being a value
  * type, it is never null and is copied on assignment. Comparison, hashing and equality all read
- * only the statuses field through F# generic operations.
+ * only the statuses field through F# generic operations. The same ordering decides whether a right
+ * covers a required Level and how a right is held under a ceiling or lifted to a floor.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,18 @@
 /// <summary>
 /// The right over statuses.
 /// </summary>
+/// <remarks>
+/// A Level that sorts higher is taken to grant more. Callers that rank Levels differently can pass
+/// their own comparer to Covers, CapAt and RaiseTo.
+/// </remarks>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public readonly struct StatusesAccess : IEquatable<StatusesAccess>, IStructuralEquatable, IComparable<StatusesAccess>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// The only field, so two values are equal exactly when their Level values are.
+    /// The only field, so two values are equal exactly when their Level values are, and one right is
+    /// stronger than another exactly when its Level ranks higher.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly Level statuses;
@@ -42,7 +48,7 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<StatusesAccess, string>, Unit, string, string, StatusesAccess>("%+A")).Invoke(this);
 
-    public int CompareTo(StatusesAccess obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(StatusesAccess obj) => CompareLevels(statuses, obj.statuses, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Unboxes the argument: null throws NullReferenceException, and a boxed object of any other
@@ -57,11 +63,31 @@
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (StatusesAccess)obj;
-        int num;
         // No null check is needed because a struct cannot be null; the order is that of the two
         // Level values under comp.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, statuses, other.statuses);
+        return CompareLevels(statuses, other.statuses, comp);
     }
+
+    /// <summary>
+    /// The single ranking of Level values, shared by sorting and by the permission checks.
+    /// </summary>
+    private static int CompareLevels(Level left, Level right, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
+
+    /// <summary>
+    /// Whether this right is enough where the required Level is asked for; an equal Level is enough.
+    /// </summary>
+    public bool Covers(Level required) => Covers(required, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// As above, with the Levels ranked by comp.
+    /// </summary>
+    public bool Covers(Level required, IComparer comp) => CompareLevels(statuses, required, comp) >= 0;
+
+    /// <summary>
+    /// Whether this right grants at least as much as the other one.
+    /// </summary>
+    public bool Covers(StatusesAccess required) => Covers(required.statuses);
 
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -87,4 +113,26 @@
     /// reaching the field comparison.
     /// </summary>
     public override bool Equals(object obj) => obj is StatusesAccess other && Equals(other);
+
+    /// <summary>
+    /// This right, or one holding the ceiling when this right is stronger than that.
+    /// </summary>
+    public StatusesAccess CapAt(Level ceiling) => CapAt(ceiling, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// As above, with the Levels ranked by comp; on a tie the Level already held is kept.
+    /// </summary>
+    public StatusesAccess CapAt(Level ceiling, IComparer comp) =>
+        CompareLevels(statuses, ceiling, comp) > 0 ? new StatusesAccess(ceiling) : this;
+
+    /// <summary>
+    /// This right, or one holding the floor when this right is weaker than that.
+    /// </summary>
+    public StatusesAccess RaiseTo(Level floor) => RaiseTo(floor, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// As above, with the Levels ranked by comp; on a tie the Level already held is kept.
+    /// </summary>
+    public StatusesAccess RaiseTo(Level floor, IComparer comp) =>
+        CompareLevels(statuses, floor, comp) < 0 ? new StatusesAccess(floor) : this;
 }
